The failure codes in the shared constants carry no explanation. A network-address result, a transfer result or an update status is only a number, so every place that shows or records a failure has to invent its own wording. To tell whether an update failed, callers have to know that anything numbered after Success is a failure, and that rule lives only in a comment. Codes outside the enumerations end up as bare numbers. Each failure code should come with one consistent, readable explanation. There should also be one dependable way to tell a failed update status from an in-progress or successful one.

The constants class holds three enumerations that describe how something went: ESetNetAddr for changing a camera's network address, EUpdateResult for a file transfer, and EUpdateStatus for an online update. Each has fixed integer values and nothing else. The program knows EUpdateStatus from UpdateProcess, which sets states such as DownloadError. Whatever turns that state into something a user or a log can understand probably sits at each point of use, with its own wording and its own idea of which values are failures.

The clearest sign of the gap is the summary on EUpdateStatus. It says Success is 4 and every error or refusal is numbered after it, so any value above 4 marks a failed or refused update. That is a real rule callers depend on, but it exists only as prose. Anyone testing for failure must write a comparison against Success by hand. If someone later inserts a state between Installing and Success, or adds an error state before Success, those comparisons quietly become wrong.

The messages have the same problem. Calling ToString on ESetNetAddr.Unauthorized gives "Unauthorized". That says nothing about credentials being rejected when the address change was attempted. ConnectionError says nothing about the camera being unreachable. For any int cast into one of these enums that does not match a member, ToString just returns the digits. The reader then cannot tell which enumeration the number came from.

I want the error knowledge next to the codes themselves, since this class is already the single place the program goes for these values. The class is a top-level, non-generic static class, so it can declare extension methods on its nested enums. That lets a caller write the message request directly on the value, such as an ESetNetAddr result or EUpdateStatus.DownloadError, without learning a new type. Existing users that only read constants or compare enum members still compile and behave the same, because nothing existing is renamed or renumbered.

I considered adding message strings to the resource class that already supplies Generic_on and Generic_off. But that class lives elsewhere, and these messages serve diagnostics and exception text more than the translated interface. I also considered more ESetNetAddr members for finer distinctions. Nothing today would ever produce them, so they would be codes without a source. Describing the codes that already exist fixes the real problem without promising more than the program does.

Each of ESetNetAddr, EUpdateResult and EUpdateStatus gets a ToErrorMessage extension that switches over every member and returns a full sentence. Success values get a positive sentence too, so a caller can pass any outcome through the same call without special-casing. The in-progress update states (None, Downloading, Preparing, Installing) get plain descriptions of where the update stands. That matters because a status shown next to a progress display is often just one of those.

For values outside an enumeration, every switch falls through to one shared format constant, UNKNOWN_CODE_MESSAGE. It takes the kind of code and the raw integer. Keeping that wording in one constant means all three enumerations report unknown codes the same way. It fits the file, which already gathers shared text such as request paths and keys as constants. I use String.Format, which stays within System, the only namespace the file imports.

EUpdateStatus also gets an IsFailure extension. It returns true for any value above Success, which turns the comment's rule into code. It also returns true for any value below None. A negative status can only come from a bad cast, and treating it as success or progress would hide the fault. The values 0 to 4 return false. I keep the summary on the enum and extend it to say that IsFailure relies on the numbering, so new error states must keep being numbered after Success. Without that warning, the comment would no longer tell the whole story of what depends on the numbers.

Two examples. Today, EUpdateStatus.InstallError, value 7, gives "InstallError" from ToString, and the caller has to remember that 7 > 4 means failure. With the change, IsFailure returns true and ToErrorMessage returns "The update could not be installed on the camera." An int of 9 cast to EUpdateStatus today shows as "9" with no context. With the change, IsFailure is true because 9 is above Success, and the message reads "Unrecognised update status code 9." Likewise ESetNetAddr.Unauthorized now yields a sentence saying the user name or password was not accepted, where before it gave only the member name.

Edge cases mostly concern the boundaries of IsFailure. Success itself, 4, must stay false. Forbidden, 8, the last defined member, must be true. Anything beyond the last member is true as well. None, 0, is false because it means no update is running, not that one failed. EUpdateResult gets no failure test of its own. Its only success value is Succeed, so a caller can already compare against that directly, and inventing a second rule there would add nothing.

A test should check that every defined member of the three enumerations gets a message other than the unknown-code text. Then adding a member without a matching case shows up at once. It should check IsFailure for each EUpdateStatus member, plus one value above Forbidden and one negative value. It should also check that an out-of-range cast for each enumeration produces the unknown-code sentence with the right kind name and number.

Beyond the new members and the EUpdateStatus summary, only the top-of-class comment needs touching. It currently says the file holds constants and enumerated objects. It should now also mention the helpers that turn failure codes into readable messages, so a reader knows that behaviour lives here. No existing value, key, path or enum number changes, so discovery, requests and anything saved that relies on these codes keep working as they do.

@@ -13,7 +13,8 @@
     // Tool Constants
     public static class Constants
     {
-        // This file contains constants and enumerated objects, used throughout the program
+        // This file contains constants and enumerated objects, used throughout the program,
+        // together with helpers that turn the failure codes below into readable messages
 
         // Build Revision Number
         public const Int32 BUILD_REVISION = 12;
@@ -132,6 +133,12 @@
         // The Standard Timeout for HTTP Requests
         public const int HTTP_REQUEST_TIMEOUT = 15000;
 
+        /// <summary>
+        /// Message for a result or status code outside its enumeration, for example after an
+        /// unchecked cast from an int. {0} names the kind of code, {1} is the raw value.
+        /// </summary>
+        public const string UNKNOWN_CODE_MESSAGE = "Unrecognised {0} code {1}.";
+
         // Camera Chipset Enumeration
         public enum ECameraChipset
         {
@@ -150,6 +157,24 @@
             ConnectionError = 2
         }
 
+        /// <summary>
+        /// Returns a readable explanation of the outcome of setting a camera's network address.
+        /// </summary>
+        public static string ToErrorMessage(this ESetNetAddr result)
+        {
+            switch (result)
+            {
+                case ESetNetAddr.Succeed:
+                    return "The network address was set successfully.";
+                case ESetNetAddr.Unauthorized:
+                    return "The camera refused the network address change: the user name or password was not accepted.";
+                case ESetNetAddr.ConnectionError:
+                    return "The network address could not be set because the camera could not be reached.";
+                default:
+                    return String.Format(UNKNOWN_CODE_MESSAGE, "network address result", (int)result);
+            }
+        }
+
         // File Types (Firmware / Web-User Inferface)
         public enum EFileType
         {
@@ -175,12 +200,31 @@
             TransmissionError = 2
         }
 
+        /// <summary>
+        /// Returns a readable explanation of the outcome of a file transfer.
+        /// </summary>
+        public static string ToErrorMessage(this EUpdateResult result)
+        {
+            switch (result)
+            {
+                case EUpdateResult.Succeed:
+                    return "The file was transferred successfully.";
+                case EUpdateResult.FileOpenError:
+                    return "The file could not be opened for transfer.";
+                case EUpdateResult.TransmissionError:
+                    return "The file transfer to the camera was interrupted or rejected.";
+                default:
+                    return String.Format(UNKNOWN_CODE_MESSAGE, "update result", (int)result);
+            }
+        }
+
         // States of an online update, as UpdateProcess reports them
         public enum EUpdateStatus
         {
             /// <summary>
             /// Success is 4 and each error or refusal is numbered after it, so any value above 4
-            /// marks a failed or refused update.
+            /// marks a failed or refused update. IsFailure relies on this numbering, so new error
+            /// states must keep being numbered after Success.
             /// </summary>
             None = 0,
             Downloading = 1,
@@ -192,5 +236,43 @@
             InstallError = 7,
             Forbidden = 8
         }
+
+        /// <summary>
+        /// True for every error or refusal state and for any value outside the enumeration.
+        /// </summary>
+        public static bool IsFailure(this EUpdateStatus status)
+        {
+            return status > EUpdateStatus.Success || status < EUpdateStatus.None;
+        }
+
+        /// <summary>
+        /// Returns a readable explanation of the state of an online update.
+        /// </summary>
+        public static string ToErrorMessage(this EUpdateStatus status)
+        {
+            switch (status)
+            {
+                case EUpdateStatus.None:
+                    return "No update is in progress.";
+                case EUpdateStatus.Downloading:
+                    return "The update is being downloaded.";
+                case EUpdateStatus.Preparing:
+                    return "The update is being prepared.";
+                case EUpdateStatus.Installing:
+                    return "The update is being installed.";
+                case EUpdateStatus.Success:
+                    return "The update was installed successfully.";
+                case EUpdateStatus.DownloadError:
+                    return "The update could not be downloaded.";
+                case EUpdateStatus.PrepareError:
+                    return "The update could not be prepared for installation.";
+                case EUpdateStatus.InstallError:
+                    return "The update could not be installed on the camera.";
+                case EUpdateStatus.Forbidden:
+                    return "The camera refused the update.";
+                default:
+                    return String.Format(UNKNOWN_CODE_MESSAGE, "update status", (int)status);
+            }
+        }
     }
 }
